In the distinction sheet, whether a significant result is better or worse, and how strongly, shows only as a red or green fill on the significance cell. That is lost on a black-and-white printout and for colour-blind readers. Each significant row should also carry this in its label text, as triangles: down for red, up for green, one to three by strength. Grey rows should read as they do today.

Each result row gets a label cell and then a significance cell. The label is the response text, the mean score text or the mean value text, and it says nothing about the outcome. The outcome comes from DistinctionSigColour, and its only use here is to pick a style index from IndexStyleSTATD for the next cell. The number in that cell, dcr.formatSIG, is written without any sign of dcr.Worse. So once the colours are gone, a red row and a green row with the same significance look alike in those two cells.

The shade already holds both facts I need, direction and strength, so I want to derive the text from it and not compare dcr.formatSIG with thresholds a second time. That way the text and the fill cannot disagree. It does mean the shade has to be known before the label cell is made, so the call moves up a few lines. It still runs once per row with the same arguments, and the significance cell still uses the same iShade for its style.

I put the triangles in the label cell and not in a column of their own. The cells are placed by the running colsSoFar count, so a new column would push everything after it to the right, and headings and merges would probably have to follow. Putting them in the significance cell would turn a numeric value into text and spoil sorting or calculating on it. The triangles go after the label, so the wording still starts the cell. I write them as Unicode escapes so that the source file's encoding does not matter.

Take a mean score row shaded RedBackgroundNormal. Today its label is just the text from AllTexts.INF_Mean_Score; with the change it is that text, a space and two downward triangles. A response row shaded GreenBackgroundBold goes from its plain response text to the same text followed by three upward triangles. A row shaded GreyBackground gets an empty marker, so its label is exactly what it is now. A comparison type outside the three handled ones has an empty label today; if such a row is shaded, its cell will hold a space and the triangles, so the comment about the empty string has to be reworded. Any shade without a case of its own falls to the default and adds nothing.

A test should pin down the text for all six coloured shades and the empty string for grey, and check that a grey row's label is unchanged. It should also confirm that the significance cell stays a number with the same style index. The label grows by at most four characters, which probably fits or wraps, but the column width still has to be checked in a real sheet. Anyone who matches label text exactly in an exported file will notice the extra characters on shaded rows.

@@ -127,8 +127,8 @@
                     //SIG LEVEL
                     //Don't need to check for DrillDownSampleB.Count>0 as these are tested-for values...
                     string strSIG = "";
-                    // For any other comparison type the label cell is written with an empty
-                    // string.
+                    // For any other comparison type the label text is empty, so the cell holds
+                    // at most the marker.
                     if (dcr.Dct == DistinctionCompareType.DifferenceInResponseRates)
                     {
                         strSIG = dcr.Response.Text;
@@ -140,13 +140,20 @@
                     else if (dcr.Dct == DistinctionCompareType.DifferenceInMeanValues)
                     {
                         strSIG = AllTexts.INF_Mean_Value;
+                    }
+                    // The shade is picked before the label is written, because the label repeats
+                    // it as text for readers who cannot see the colours.
+                    SigMarkerFillColour iShade = DistinctionSigColour(dcr.formatSIG, dcr.Worse);
+                    string strMarker = DistinctionSigMarker(iShade);
+                    if (strMarker.Length > 0)
+                    {
+                        strSIG = strSIG + " " + strMarker;
                     }
                     C = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, strSIG);
                     C.StyleIndex = (uint)xti.Tsi.IndexStyleRWL;
                     newRow.AppendChild(C);
 
                     //SIG
-                    SigMarkerFillColour iShade = DistinctionSigColour(dcr.formatSIG, dcr.Worse);
                     C = OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, dcr.formatSIG);
 
                     C.StyleIndex = (uint)xti.Tsi.IndexStyleSTATD[0][(int)iShade];
@@ -294,6 +301,32 @@
             return iShade;
         }
 
+        /// <summary>
+        /// Gives the shade as text, so that it survives a black-and-white printout. Red shades
+        /// give downward triangles and green shades upward ones: one for light, two for normal
+        /// and three for bold. Grey gives an empty string.
+        /// </summary>
+        private static string DistinctionSigMarker(SigMarkerFillColour iShade)
+        {
+            switch (iShade)
+            {
+                case SigMarkerFillColour.RedBackgroundBold:
+                    return "\u25BC\u25BC\u25BC";
+                case SigMarkerFillColour.RedBackgroundNormal:
+                    return "\u25BC\u25BC";
+                case SigMarkerFillColour.RedBackgroundLight:
+                    return "\u25BC";
+                case SigMarkerFillColour.GreenBackgroundBold:
+                    return "\u25B2\u25B2\u25B2";
+                case SigMarkerFillColour.GreenBackgroundNormal:
+                    return "\u25B2\u25B2";
+                case SigMarkerFillColour.GreenBackgroundLight:
+                    return "\u25B2";
+                default:
+                    return "";
+            }
+        }
+
         private void RunExcel()
         {
             // A null document means no workbook is open, for example after a previous call has
